Reading a string out of the table mixes two jobs in GetString: working out the length prefix and turning the bytes into text. The prefix part spells out the same byte-by-byte assembly separately for the two-byte and four-byte forms, with bare 128, 64 and 192 masks and a different offset step in each branch. A slip in one branch would be easy to miss and would garble text or read from the wrong position. Make the prefix handling say each rule once and keep GetString short. Every offset must return exactly the string it returns today.

GetString starts with a local length of 0 and then goes through three branches keyed on the first byte at the offset. A clear top bit means that byte is the length. A set top bit with the next one clear means two bytes carry the length. Both bits set means four bytes do. Each branch also advances offset by its own literal, 1, 2 or 4, and only after all that does the method get to its real purpose, which is turning bytes into text.

The awkward part is that the two longer branches do the same thing at different widths. Both strip the marker bits from the first byte and combine it with the following bytes, most significant first. The code expresses this with hand-written shifts: 8 in the two-byte case, and 24, 16 and 8 in the four-byte case. The shift amounts, the index additions and the final offset step all have to agree with one another, yet nothing ties them together. That is a poor place to rely on careful reading, because a wrong step would still produce a string, just not the right one.

I want the prefix size to be the single fact everything else follows from. Once the size is known to be 1, 2 or 4, a loop over the remaining bytes that shifts the running length left by 8 and ors in the next byte covers every form, and the offset moves on by that same size. A one-byte prefix simply never enters the loop. This goes into a private ReadLength that takes offset by ref, so the caller gets the length back and finds its offset at the first byte of text.

I considered keeping the three branches and only pulling out a helper that reads a given number of bytes. That removes some shifting but leaves three offset steps and three places to look, so most of the repetition survives. Returning the size through a second value would also work, but GetString only needs the position after the prefix, and its offset is a by-value parameter, so advancing it by ref stays local to the method just as the present additions do.

The masking needs care. The two-byte branch clears only bit 128, while the four-byte branch clears 128 and 64 together through ~192. In the two-byte form bit 64 is already known to be clear, so clearing both bits gives the same value and one mask serves both. The one-byte form must not be masked that way: a first byte of 0x50 is a length of 80, and dropping bit 64 would turn it into 16. So the first byte is used whole when the size is 1. Naming the two bits MultiByteFlag and FourByteFlag makes that distinction readable where the numbers alone do not.

Take the bytes 0x81 0x02. The present code masks 0x81 to 1, shifts it to 256, ors in 2 and gets 258, with the offset moved by 2. The new code finds size 2, starts from 1, makes one pass through the loop to reach 258 and moves the offset by 2. For 0xC0 0x01 0x00 0x00 the present shifts give 65536. The loop goes from 0 to 1, then 256, then 65536, and the offset moves by 4 either way.

The ends of the range hold as well. A first byte of 0 yields length 0 and still lands in the length < 1 check, so the result remains string.Empty. Four 0xFF bytes give 1073741823, which fits in an int, so the shifting never reaches the sign bit. A prefix cut off by the end of data still fails on the array index, since the loop touches the same positions the branches touch.

Two small things belong with this. The explanation of the prefix moves to ReadLength, next to the code it describes, and the empty param and returns tags on GetString can state that offset points at the prefix and that a zero length gives an empty string. The closing lines also lose a temporary and a needless namespace qualifier. The signature has to stay as it is, because the tile classes pass a fixed offset and use the result directly as a format string.

A test should set data to a small byte array and check one string per prefix form, including 127 against 128 as neighbouring lengths where the form changes, though the first of those holds an odd byte count and is better checked on the length alone. A one-byte length with bit 64 set, such as 80, is the case most worth pinning down, because it is the one a careless shared mask would break. A zero length completes the set.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class StringTable
     {
+
+        private const int MultiByteFlag = 128;
+        private const int FourByteFlag = 64;
 
         static StringTable()
         {
@@ -32,46 +35,42 @@
         /// <summary>
         /// Returns the string stored at the specified offset.
         /// </summary>
-        /// <param name="offset"></param>
-        /// <returns></returns>
+        /// <param name="offset">Byte offset of the string's length prefix.</param>
+        /// <returns>The stored string, or an empty string when its length is zero.</returns>
         internal static string GetString(int offset)
         {
-            int length = 0;
-            // The top two bits of the first byte choose the prefix size: a clear top bit gives a
-            // one-byte length up to 127, 10 gives a two-byte 14-bit length, and 11 gives a
-            // four-byte 30-bit length. For example, 0x81 0x02 gives (0x01 << 8) | 0x02 = 258.
-            if (((data[offset] & 128) == 0))
-            {
-                length = data[offset];
-                offset += 1;
-            }
-            else if (((data[offset] & 64) == 0))
-            {
-                length = (((data[offset] & ~128) << 8));
-                length = (length | data[((offset + 1))]);
-                offset += 2;
-            }
-            else
-            {
-                length = (((data[offset] & ~192) << 24));
-                length = (length | ((data[((offset + 1))] << 16)));
-                length = (length | ((data[((offset + 2))] << 8)));
-                length = (length | data[((offset + 3))]);
-                offset += 4;
-            }
+            int length = ReadLength(ref offset);
             if ((length < 1))
             {
                 return string.Empty;
             }
             // The length counts bytes, not characters: Encoding.Unicode reads UTF-16
             // little-endian, so 10 bytes yield 5 characters.
-            string result = System.Text.Encoding.Unicode.GetString(data, offset, length);
-            return result;
+            return Encoding.Unicode.GetString(data, offset, length);
         }
 
 		/// <summary>
 		/// Specifies string table data.
 		/// </summary>
 		internal static byte[] data;
+
+        /// <summary>
+        /// Reads the length prefix at the specified offset and moves the offset past it.
+        /// </summary>
+        private static int ReadLength(ref int offset)
+        {
+            // The top two bits of the first byte choose the prefix size: a clear top bit gives a
+            // one-byte length up to 127, 10 gives a two-byte 14-bit length, and 11 gives a
+            // four-byte 30-bit length. For example, 0x81 0x02 gives (0x01 << 8) | 0x02 = 258.
+            int first = data[offset];
+            int size = ((first & MultiByteFlag) == 0) ? 1 : (((first & FourByteFlag) == 0) ? 2 : 4);
+            int length = (size == 1) ? first : (first & ~(MultiByteFlag | FourByteFlag));
+            for (int i = 1; i < size; i++)
+            {
+                length = (length << 8) | data[offset + i];
+            }
+            offset += size;
+            return length;
+        }
     }
 }
